The calendar editing control tracks edit state per row. When a row has two calendar cells, they share one state: a picked date can land in the wrong cell, Escape pressed in one blocks writes for the other, and detaching one drops both. Rows that are inserted or removed can also leave state attached to whichever row now has that index.

Each calendar cell should have its own edit state that follows the cell when its row moves, and nothing should be kept for cells no longer in the grid. Single-column behaviour, including the write rule on repeated initialization and the debug texts, must stay the same.

The editing control keeps its bookkeeping in the nested EditInfo class, a dictionary from an int to a RowEditInfo. The int is the RowIndex of the cell passed to Add, and the record holds that cell together with IsEsc and CanSetValue. Everything later, meaning the Escape flag, the write into the cell and the removal, finds its record through a row index. Nothing in that key says which column is involved.

That is harmless while a row has one calendar column and rows never move. With two calendar cells in a row it breaks down in Add. When the second cell arrives and the first cell's record is still there, ContainsKey answers true, so the method sets CanSetValue to true on the existing record and returns. The record's Cell still points at the first cell, and it has now been declared writable by a cell it does not describe.

Take calendar columns 1 and 2 and row 3. Initialize runs for the cell at column 1, then for the cell at column 2 with the first record still registered. Picking 10 May 2024 makes OnValueChanged call SetValue with row 3 and the short date string. The present lines find record 3, see IsEsc false and CanSetValue true, and assign the string to info.Cell.Value, which is the cell at column 1. The user edits one cell and another one changes, which is the worst outcome a cell editor can have.

Escape leaks the same way. SetPreviewKeyDown stores the flag on the row's record, so Escape pressed while column 1 is edited also suppresses direct writes for column 2 until some other key is pressed, if the record survives the move. Somebody who picks with the mouse may not press another key at all. Remove has the mirror problem: detaching either cell throws away the record the other one relies on.

How often this happens depends on the order in which the cell class registers and detaches. It calls Initialize and Detach on this control with itself as the argument, and if the detach always comes first, the two-column case is probably masked most of the time. I do not want correctness here to rest on that ordering, and there is a second route that does not involve two columns at all.

A row index is a position, not an identity. Suppose the cell in row 3 is registered and a row is then inserted above it. The cell's RowIndex becomes 4, so Detach looks for key 4, finds nothing, and leaves record 3 behind, still holding the cell that now sits in row 4. The next time the cell now in row 3 is initialized, it matches that leftover record, becomes writable at once, and a picked date goes one row too low. Removing a row can produce the same kind of leftover.

A composite key of row and column would separate the two columns, but it would keep the position problem, because both numbers shift as rows and columns come and go. The cell object is the better key. Add and Remove already receive it, DataGridViewCell compares by reference, and it stays the same object when its row moves. It also makes the record's Cell property redundant, since the key is the cell, so that property goes and the record holds only the two flags. I rename the record class and the field to match what they now describe.

The two event handlers then need to know which cell is being edited. Remembering the last cell given to Initialize is tempting, but if a value change fires for a new cell before its Initialize, the remembered one is stale and a write could hit the previous cell. The grid already knows the answer: OnValueChanged marks the grid's current cell dirty, so asking the same grid for its CurrentCell keeps the dirty mark and the write on one cell. If the current cell is not a registered calendar cell, the lookup finds nothing and nothing is written.

That lookup goes into a small helper on the control, which returns null when no grid is assigned. The value change handler already requires a grid, but the key handler so far calls only the base method and EditInfo, and I do not want it to start throwing in a state where it did not before. A grid can also have no current cell. Since a dictionary refuses a null key, SetPreviewKeyDown and SetValue treat a null cell like an unregistered one and return.

The rule about when writing is allowed deserves care, because it looks odd and is easy to break. A first Add leaves CanSetValue false and a repeated Add sets it true. I keep that exactly, but now per cell. In the example, the first Initialize for column 2 creates its own record with CanSetValue false, so the pick of 10 May 2024 writes to neither cell directly. The grid has still been told the current cell is dirty, so the ordinary commit probably carries the value. After a second Initialize for column 2, a pick writes to column 2 and column 1 stays untouched.

Using cells as keys has one cost. With an index, a leftover record is at least found again by the next cell at that position. With a cell, a record whose row has been deleted without a Detach is never looked up again, yet it keeps the cell alive for as long as the control lives. So when Add is about to create a new record, it first drops the records of cells whose DataGridView is null, which is the state a cell ends up in once its row or column leaves the grid. I collect them in a list before removing them, because a dictionary must not be modified while its keys are being enumerated.

I place that cleanup only on the path that creates a record. The repeated Add for a known cell stays a plain flag change, and key presses and value changes do no scanning. The number of records should be small, so one pass per new registration is cheap.

The public surface keeps its shape: Initialize and Detach take the same argument, so the cell class needs no change. EditingControlRowIndex remains as an interface member that the grid sets, though the handlers no longer read it. The debug messages keep their wording, including the RowEditInfos label, because somebody may filter on it, and they still print the cell's row index. Several comments describe sharing by row and become false, so they have to be corrected too, along with the overview at the top.

Tests should use a real grid with two calendar columns. One should initialize both cells in row 3, initialize the second again, change the value, and expect only the second cell to change. Another should press Escape in one cell and expect the other to remain writable. A third should detach one cell and check that the other's state survives. A fourth should insert a row above a registered cell and then detach it, expecting a later cell at the old index to start with writing disallowed. A single-column case should confirm that the first Initialize still blocks the write and the second allows it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the DateTimePicker that a DataGridView hosts while a calendar cell is being edited, and
  * decides when a picked date is written back into the cell. A nested EditInfo keeps one record per
- * row index holding the cell, whether Escape was the last key pressed and whether writing is
- * allowed. Initialize registers a row and Detach drops it, while key presses update the Escape
+ * calendar cell, holding whether Escape was the last key pressed and whether writing is allowed.
+ * Initialize registers a cell and Detach drops it, while key presses update the cell's Escape
  * flag through OnPreviewKeyDown. Each value change marks the grid's current cell dirty and then
  * passes the formatted date to EditInfo, which writes it to the cell only when the record allows
  * it. EditingControlDataGridView must be assigned before focus or value changes, since those
@@ -31,9 +31,9 @@
             private static ILogger logger = LogManager.GetLogger();
 
             /// <summary>
-            /// RowIndexごとのセルを保持するDictionary
-            /// </summary>
-            Dictionary<int, RowEditInfo> _rowEditInfos = new Dictionary<int, RowEditInfo>();
+            /// セルごとの編集情報を保持するDictionary
+            /// </summary>
+            Dictionary<DataGridViewCell, CellEditInfo> _cellEditInfos = new Dictionary<DataGridViewCell, CellEditInfo>();
 
             /// <summary>
             /// 初期化
@@ -42,33 +42,56 @@
             {
             }
             /// <summary>
-            /// RowIndexごとの編集情報をセットする。
+            /// セルごとの編集情報をセットする。
             /// </summary>
             /// <param name="cell">選択されたセルの情報</param>
             public void Add(DataGridViewCell cell)
             {
                 //既に登録済みの場合
-                if (_rowEditInfos.ContainsKey(cell.RowIndex))
-                {
-                    // The first Add for a row leaves CanSetValue false and only a repeated Add for
-                    // that row sets it true, so values reach a row's cell only after it has been
+                if (_cellEditInfos.ContainsKey(cell))
+                {
+                    // The first Add for a cell leaves CanSetValue false and only a repeated Add for
+                    // that cell sets it true, so values reach a cell only after it has been
                     // initialized a second time.
-                    _rowEditInfos[cell.RowIndex].CanSetValue = true;
+                    _cellEditInfos[cell].CanSetValue = true;
                     return;
                 }
 
-                // Records are keyed by RowIndex alone, so a second calendar cell in the same row
-                // shares one record and the first cell's Cell is kept.
-                _rowEditInfos.Add(cell.RowIndex, new RowEditInfo()
-                {
-                    Cell = cell,
+                RemoveOrphans();
+
+                // Records are keyed by the cell itself, so calendar cells in the same row stay
+                // separate and a record follows its cell when rows are inserted or removed.
+                _cellEditInfos.Add(cell, new CellEditInfo()
+                {
                     IsEsc = false,
                     CanSetValue = false
                 });
 
                 if (logger.IsDebugEnabled)
                 {
-                    logger.Debug(string.Format("Add[{0}] RowEditInfos.Count : {1}", cell.RowIndex, _rowEditInfos.Count));
+                    logger.Debug(string.Format("Add[{0}] RowEditInfos.Count : {1}", cell.RowIndex, _cellEditInfos.Count));
+                }
+            }
+
+            /// <summary>
+            /// グリッドから外れたセルの編集情報を削除
+            /// </summary>
+            private void RemoveOrphans()
+            {
+                List<DataGridViewCell> orphans = new List<DataGridViewCell>();
+
+                foreach (DataGridViewCell cell in _cellEditInfos.Keys)
+                {
+                    // A cell has no grid once its row or column has been removed.
+                    if (cell.DataGridView == null)
+                    {
+                        orphans.Add(cell);
+                    }
+                }
+
+                foreach (DataGridViewCell cell in orphans)
+                {
+                    _cellEditInfos.Remove(cell);
                 }
             }
 
@@ -78,68 +101,68 @@
             /// <param name="cell">選択されたセルの情報</param>
             public void Remove(PAssistDataGridViewCalendarCell cell)
             {
-                if (_rowEditInfos.ContainsKey(cell.RowIndex))
-                {
-                    // Removing the record stops any further writes to that row until Initialize
+                if (_cellEditInfos.ContainsKey(cell))
+                {
+                    // Removing the record stops any further writes to that cell until Initialize
                     // adds it again.
-                    _rowEditInfos.Remove(cell.RowIndex);
+                    _cellEditInfos.Remove(cell);
 
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug(string.Format("Remove[{0}] RowEditInfos.Count : {1}", cell.RowIndex, _rowEditInfos.Count));
+                        logger.Debug(string.Format("Remove[{0}] RowEditInfos.Count : {1}", cell.RowIndex, _cellEditInfos.Count));
                     }
                 }
             }
             /// <summary>
             /// ESCフラグをチェックする
             /// </summary>
-            /// <param name="rowIndex">編集が行われた行番号</param>
+            /// <param name="cell">編集が行われたセル</param>
             /// <param name="keyData">実行キーの状態</param>
-            public void SetPreviewKeyDown(int rowIndex, Keys keyData)
+            public void SetPreviewKeyDown(DataGridViewCell cell, Keys keyData)
             {
                 //対象の情報ない場合
-                if (!_rowEditInfos.ContainsKey(rowIndex))
-                {
-                    // Keys pressed on rows that were never registered are ignored.
+                if (cell == null || !_cellEditInfos.ContainsKey(cell))
+                {
+                    // Keys pressed on cells that were never registered are ignored.
                     return;
                 }
 
                 //ESCが押された場合
-                _rowEditInfos[rowIndex].IsEsc = (keyData == Keys.Escape);
+                _cellEditInfos[cell].IsEsc = (keyData == Keys.Escape);
 
                 if (logger.IsDebugEnabled)
                 {
                     // IsEsc is overwritten on every key, so any key pressed after Escape clears
                     // the flag and allows writes again.
-                    logger.Debug(string.Format("SetPreviewKeyDown RowEditInfos[{0}].IsEsc : {1}", rowIndex, _rowEditInfos[rowIndex].IsEsc));
+                    logger.Debug(string.Format("SetPreviewKeyDown RowEditInfos[{0}].IsEsc : {1}", cell.RowIndex, _cellEditInfos[cell].IsEsc));
                 }
             }
             /// <summary>
             /// 編集完了時に値をセットする。
             /// </summary>
-            /// <param name="rowIndex">編集が行われた行番号</param>
+            /// <param name="cell">編集が行われたセル</param>
             /// <param name="value">編集完了時の値</param>
-            public void SetValue(int rowIndex, object value)
+            public void SetValue(DataGridViewCell cell, object value)
             {
                 //対象の情報ない場合
-                if (!_rowEditInfos.ContainsKey(rowIndex))
+                if (cell == null || !_cellEditInfos.ContainsKey(cell))
                 {
                     return;
                 }
 
-                RowEditInfo info = _rowEditInfos[rowIndex];
-
-                // Both conditions must hold: a newly added row, or one whose last key was Escape,
+                CellEditInfo info = _cellEditInfos[cell];
+
+                // Both conditions must hold: a newly added cell, or one whose last key was Escape,
                 // is never written.
                 if (!info.IsEsc && info.CanSetValue)
                 {
                     // The value written is whatever the caller passes; OnValueChanged passes the
                     // formatted short-date string, not a DateTime.
-                    info.Cell.Value = value;
+                    cell.Value = value;
 
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug(string.Format("SetValue Rows[{0}].value : {1}", rowIndex, value));
+                        logger.Debug(string.Format("SetValue Rows[{0}].value : {1}", cell.RowIndex, value));
                     }
                 }
             }
@@ -147,13 +170,8 @@
             /// <summary>
             /// 編集情報に保存する値
             /// </summary>
-            private class RowEditInfo
-            {
-                /// <summary>
-                /// 編集対象のセル
-                /// </summary>
-                public DataGridViewCell Cell { get; set; }
-
+            private class CellEditInfo
+            {
                 /// <summary>
                 /// ESCが押されたか
                 /// true:押下
@@ -203,7 +221,7 @@
             // The base call runs before the row's Escape flag is updated from the full KeyData.
             base.OnPreviewKeyDown(e);
             //キーイベントに応じて、編集情報をセット
-            _editInfo.SetPreviewKeyDown(EditingControlRowIndex, e.KeyData);
+            _editInfo.SetPreviewKeyDown(GetEditingCell(), e.KeyData);
         }
 
         /// <summary>
@@ -222,9 +240,19 @@
         /// <param name="cell">セル情報</param>
         public void Detach(PAssistDataGridViewCalendarCell cell)
         {
-            // Removal goes by the cell's row index, so it also drops the record another calendar
-            // cell in the same row was using.
+            // Only this cell's record is dropped; other calendar cells in the same row keep theirs.
             _editInfo.Remove(cell);
+        }
+
+        /// <summary>
+        /// 編集中のセルを取得
+        /// </summary>
+        /// <returns>グリッドの現在のセル。ない場合は null</returns>
+        private DataGridViewCell GetEditingCell()
+        {
+            // The grid's current cell is the one being edited while this control is hosted.
+            DataGridView grid = EditingControlDataGridView;
+            return grid == null ? null : grid.CurrentCell;
         }
 
         #region IDataGridViewEditingControl メンバ
@@ -381,7 +409,7 @@
             base.OnValueChanged(eventargs);
 
             //編集情報を使い、値をセット
-            _editInfo.SetValue(EditingControlRowIndex, EditingControlFormattedValue);
+            _editInfo.SetValue(GetEditingCell(), EditingControlFormattedValue);
         }
     }
 }
